The race example can only ever drive level 0, and it always exits with status 0. If the race never reaches the stopped state within the frame budget, it still prints the standings and the saved results as though it had finished. Nothing tells a script that anything went wrong.

I want to pick the level, and optionally the frame budget, on the command line. With no arguments it should keep today's defaults. It should also say so plainly when the budget runs out before the race stops. The exit status should tell apart a finished race, an unfinished race and bad arguments, so the example can serve as an unattended check.

Today `Main` takes no arguments. The level index 0 is written into three places: the call to `SceneBuilder.StartLevel(0)`, the "Level 0: " banner, and the `RaceConfig.GetLevelInfo(0, RaceConfig.raceMode)` lookup that finds the saved rank and record. The loop runs at most `MAX_FRAMES` steps of `FRAME`, which is 30000 steps of 0.02s. It breaks early only when it sees `RaceStatus.Stoped`. After the loop the code prints standings and saved values unconditionally and returns 0. A run that hits the frame cap looks like a successful run to anything that checks the exit code. The only clue is that the status lines stop before "Stoped" is printed.

The fix has two parts that serve one goal: turning the example into a harness that can be pointed at a level and trusted by its exit code. The first part is reading an optional level index and an optional frame budget from `args`. The second is deciding success from the race status once the loop ends. A level argument without an honest exit code is of little use in a script. An exit code that only works for level 0 covers one level out of many.

For parsing I use `int.TryParse` on the first two arguments. A level must be non-negative and a frame budget must be positive. More than two arguments, or any argument that fails these checks, prints a short usage text and returns 2. That keeps bad input apart from a race that simply did not finish. I do not check the level against an upper bound, because the number of levels is known only to the level setup code. `SceneBuilder.StartLevel` probably already rejects or fails on an index it does not know, and I would rather let it do that than guess a count here. The usage text shows `FRAME` and `MAX_FRAMES` by value, so it stays correct if either constant changes.

The `MAX_FRAMES` constant stays and is still the default. Its "10 minutes of race" comment is still true of the constant itself. The loop bound becomes the parsed `maxFrames`. The banner and the `GetLevelInfo` lookup use `levelIndex`, so the saved rank and record come from the level that was actually raced rather than from level 0.

For the exit code, I considered reusing the local `status` after the loop, but that would be wrong in one case. The status check sits at the top of each iteration, before `EngineHost.Step`. If the race stops during the very last step, the loop ends on its bound without ever reading the new status, and `status` would still say `Racing`. Reading `mgr.Status` once after the loop avoids this. If it is `RaceStatus.Stoped`, the race finished and the method returns 0. Otherwise it prints a line naming the status it was left in, the number of frames run, and the race time those frames stand for (`maxFrames * FRAME`), and it returns 1. The standings and saved values are still printed in both cases, because they help explain a timeout.

With no arguments the behaviour matches today's as closely as it can. The level is 0, the banner reads "Level 0: ...", the budget is 30000 frames, and the saved lookup uses level 0. The only differences show up when the race fails to stop within the budget. Then there is an extra timeout line, which says the race is still `Racing` after 30000 frames (600s of race), and the exit code is 1 instead of 0. With the arguments "3 5000", level 3 is started, the banner reads "Level 3: ...", and the loop gives up after 5000 frames, or 100s. The saved rank and record are read for level 3's id. With "-1", "abc", "2 0" or "1 2 3", the program prints the usage text and returns 2 before the scene is built.

No other code calls `Main` directly. Changing its signature to take `string[] args` is still a valid entry point, so nothing else in the program has to change. The `Steer` and `PrintStandings` helpers do not change. The class summary comment says the program starts level 0, so I rewrite it to describe the optional arguments and the three exit codes.

A test of this harness should pin down the exit codes. It should check that invalid arguments return 2 without building the scene. It should check that a budget too small for any race, such as a single frame, returns 1 and prints the timeout line. And it should check that a race allowed to finish returns 0 and looks up the saved values under the raced level's id, not level 0's.

@@ -2,20 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts level 0 as the game would on the phone and runs its race for a bounded number of
-/// frames, printing each race status and the standings.
+/// Starts a level as the game would on the phone (level 0 unless an index is given on the command
+/// line) and runs its race for a bounded number of frames, printing each race status and the standings.
+/// Exits with 0 when the race stops, 1 when the frame limit runs out first and 2 on bad arguments.
 /// </summary>
 public static class Program
 {
 	const float FRAME = 0.02f;
 	const int MAX_FRAMES = 30000;	// 10 minutes of race
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int levelIndex = 0;
+		int maxFrames = MAX_FRAMES;
+		if (args.Length > 2
+			|| (args.Length > 0 && (!int.TryParse(args[0], out levelIndex) || levelIndex < 0))
+			|| (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0)))
+		{
+			Console.WriteLine("usage: Program [level] [frames]");
+			Console.WriteLine("  level   index of the level to race, 0 by default");
+			Console.WriteLine("  frames  frames of " + FRAME + "s to run at most, " + MAX_FRAMES + " by default");
+			return 2;
+		}
+
 		SceneBuilder.Build();
-		RaceManager mgr = SceneBuilder.StartLevel(0);
+		RaceManager mgr = SceneBuilder.StartLevel(levelIndex);
 		RaceConfig config = RaceManager.levelConfig;
-		Console.WriteLine("Level 0: " + Application.loadedLevelName + ", " + config.circles + " laps, "
+		Console.WriteLine("Level " + levelIndex + ": " + Application.loadedLevelName + ", " + config.circles + " laps, "
 			+ mgr.PlayerCount + " racers, lap " + mgr.RoadDistance.ToString("0.0"));
 
 		// the hero holds the accelerator and steers toward the road, as a player would
@@ -24,7 +37,7 @@
 		GameObject steering = null;
 		RaceStatus status = RaceStatus.Invalid;
 		float nextStandings = 0f;
-		for (int frame = 0; frame < MAX_FRAMES; frame++)
+		for (int frame = 0; frame < maxFrames; frame++)
 		{
 			if (mgr.Status != status)
 			{
@@ -44,12 +57,19 @@
 			}
 			EngineHost.Step(FRAME);
 		}
+		// read the manager again: a race that stops on the last step is never seen by the loop
+		bool stopped = mgr.Status == RaceStatus.Stoped;
+		if (!stopped)
+		{
+			Console.WriteLine("Race still " + mgr.Status + " after " + maxFrames + " frames ("
+				+ (maxFrames * FRAME).ToString("0") + "s of race)");
+		}
 		PrintStandings(mgr);
-		string level = RaceConfig.GetLevelInfo(0, RaceConfig.raceMode).Id;
+		string level = RaceConfig.GetLevelInfo(levelIndex, RaceConfig.raceMode).Id;
 		Console.WriteLine("Saved for " + level + ": rank " + PlayerPrefs.GetInt(Constant.GetKeyLevelRank(level), -1)
 			+ ", record " + Utils.convertTime2String(PlayerPrefs.GetFloat(Constant.GetKeyLevelRecord(level), -1)));
 		Console.WriteLine("Coins in the bank: " + PayConstant.CoinBank);
-		return 0;
+		return stopped ? 0 : 1;
 	}
 
 	// Holds the left or right button while the next waypoint is over 10 degrees off the nose;
